A case rack slot decides whether it holds a casing purely from its child count and from child index 1. If anything else ends up under the slot, such as a label, marker or effect object, an empty slot looks full and refuses every insert. If that extra child has no itemBranch, the permission code fails with an exception every frame. A casing that is not at index 1 never gets its pick-up permission updated. Slots should recognise casings by what they are, ignore unrelated children, and refuse to take in a held object that could not be recognised as a casing afterwards.

Today the slot's state comes from two structural assumptions. Check sets available to true only when slot.transform.childCount is exactly 1, meaning only this trigger is under the slot, and to false otherwise. CasingPermissions runs only when childCount is exactly 2. It takes GetChild(1) as the casing and writes canBePickedUp on the itemBranch it fetches from that child. The class summary says the same thing: the trigger alone means empty, and the casing is the second child at index 1.

Those assumptions break as soon as the slot has any child that is not a casing. Take a slot whose children are the trigger and a marker object with no itemBranch. Check sees a count of 2 and sets available to false, so Insert never accepts a casing there. CasingPermissions also sees a count of 2, gets null from GetComponent<itemBranch>(), and fails with an exception when it writes canBePickedUp. It fails again every frame, because it runs from Update.

A second case has the trigger, a marker at index 1 and a real casing at index 2. The count is 3, so Check correctly reports the slot as occupied. CasingPermissions, however, skips the slot entirely. The casing keeps whatever canBePickedUp it last had, and the rule that only the active rack's casings can be taken stops applying to it. The normal layout, trigger plus one casing at index 1, works today and has to keep working exactly as it does.

The fix I want is to stop counting and indexing and instead ask each child what it is. A casing is any child of the slot, other than this trigger, that carries an itemBranch. That is the component CasingPermissions already relies on, so it is the natural marker. I will add one small lookup, HeldCasings. It walks slot.transform's children, skips the one that is this object, and collects the itemBranch of every other child that has one. Children without an itemBranch are ignored. Sibling order no longer matters.

Check then becomes "available when HeldCasings is empty". CasingPermissions becomes a foreach over HeldCasings with the same two comparisons against caseManager.activeRack. Every casing in the slot gets locked or unlocked, not only the one at index 1. In the one-casing layout the loop runs once on the same object the old code reached through GetChild(1), so nothing changes there. The comment that said "Child 1 is the casing because child 0 is this trigger" becomes false and has to go, along with the class summary and the "No item"/"An item" comments in Check.

I considered the lighter alternatives the code suggests. One was to keep the index and add a null check on the itemBranch. That stops the exception, but the marker case would still block inserts forever, and a casing at index 2 would still be skipped. Another was to loosen Check to childCount >= 2 or to search only the last child. Either one still lets the order in which objects were parented decide the answer. Identifying casings by component is the only approach that covers all three cases.

Because Check now recognises a casing only by its itemBranch, Insert must not place an object that lacks one on the slot's root. Otherwise the slot would keep reporting itself as empty after the insert, and the next Interact press would stack a second object into it. So in Insert, right after reading inventory.obj, I will return early when that object is null or has no itemBranch of its own. The rest of the insertion is unchanged: parenting, position, rotation, scale, sound, clearing heldItem, the collider and shadows. For the two real casing items, which presumably always carry itemBranch on their root because CasingPermissions already reads it there, the guard never triggers. The null half of the condition also covers a heldItem name that is set while obj is empty, which today would fail on objectToInsert.transform.

HeldCasings runs twice per frame per slot, once from Check and once from CasingPermissions. Allocating a new list each time would add garbage for no reason. So the method will clear and refill one readonly List<itemBranch> field and return it. That needs a using for System.Collections.Generic. Returning the shared list is safe here because both callers consume it immediately and never hold on to it. CasingPermissions only writes a bool on each item and never reparents anything during the loop.

The Update order is unaffected. Insert still reads available as Check left it on the previous frame. Check still runs right after Insert, so a casing inserted this frame is counted at once. The comment in Update stays true. slotIndex, available, caseManager and inventory keep their names and meaning. Nothing is ever moved out of the slot by this class, so pick-up behaviour elsewhere is untouched apart from casings that are now correctly locked or unlocked.

To make the examples concrete: trigger plus casing at index 1, with activeRack equal to slotIndex. Before, available is false and the casing's canBePickedUp is true. After, the result is identical. Trigger plus marker without itemBranch: before, available is false and CasingPermissions throws every frame. After, available is true, the marker is untouched, and a held case_drugs can be inserted. Trigger, marker and casing at index 2, with activeRack different from slotIndex: before, available is false and canBePickedUp is left stale. After, available is false and canBePickedUp is false.

Slots are built in tests as a "slot trigger" child under a "rack slot" parent with holderSlot added. The tests should pin down those three layouts: a plain casing behaves as before, a non-casing child neither blocks insertion nor throws, and a casing at a later sibling index still gets its permission from activeRack. They will probably need to drive Start and the per-frame methods by hand, since slot and the managers are only wired up in Start.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Sits on a slot's trigger child, and the parent object is the slot. With only this trigger as a
-/// child, the slot is empty. An inserted casing becomes the second child, at index 1.
+/// Sits on a slot's trigger child, and the parent object is the slot. A casing is any other child
+/// that carries an itemBranch; with no such child, the slot is empty. Children without an
+/// itemBranch are ignored, and a casing is found whatever its sibling index.
 /// </summary>
 public class holderSlot : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public AudioSource speaker_standalone;
     public AudioClip sound_insert;
     public inventoryManager inventory;
+    // Reused by HeldCasings so the per-frame lookup does not allocate.
+    private readonly List<itemBranch> heldCasings = new List<itemBranch>();
 
     private void Start()
     {
@@ -55,6 +59,13 @@
                             {
                                 GameObject objectToInsert = inventory.obj;
                                 itemBranch objectToInsertItemBranch = inventory.setBranch;
+                                // Check recognises a casing by the itemBranch on the slot's child, so an
+                                // object without one would leave the slot looking empty and let a second
+                                // object in on top of it.
+                                if (objectToInsert == null || objectToInsert.GetComponent<itemBranch>() == null)
+                                {
+                                    return;
+                                }
                                 // Custom statement that handles the insertion process - parent item, put transform back to original, play sound, etc.
                                 objectToInsert.transform.parent = slot.transform;
                                 objectToInsert.transform.localPosition = new Vector3(0, 0, 0);
@@ -84,11 +95,10 @@
     /// </summary>
     void CasingPermissions()
     {
-        // Assumes at most one casing per slot. Child 1 is the casing because child 0 is this
-        // trigger.
-        if (slot.transform.childCount == 2)
+        // Every casing held by the slot gets the same permission; children that are not casings
+        // are left alone.
+        foreach (itemBranch casing in HeldCasings())
         {
-            itemBranch casing = slot.transform.GetChild(1).gameObject.GetComponent<itemBranch>();
             if (caseManager.activeRack != slotIndex)
             {
                 casing.canBePickedUp = false;
@@ -102,14 +112,37 @@
 
     void Check()
     {
-        // No item is in the slot, so the slot is available for an insert; activates raycast checking
-        if (slot.transform.childCount == 1)
+        // No casing is in the slot, so the slot is available for an insert; activates raycast checking
+        if (HeldCasings().Count == 0)
         {
             available = true;
         } else
-        // An item is in the slot, so the slot is not available for an insert; disables raycast checking
+        // A casing is in the slot, so the slot is not available for an insert; disables raycast checking
         {
             available = false;
         }
     }
+
+    /// <summary>
+    /// Collects the casings held by the slot: every child other than this trigger that carries an
+    /// itemBranch, whatever its sibling index. The returned list is reused on the next call.
+    /// </summary>
+    List<itemBranch> HeldCasings()
+    {
+        heldCasings.Clear();
+        for (int i = 0; i < slot.transform.childCount; i++)
+        {
+            Transform child = slot.transform.GetChild(i);
+            if (child.gameObject == gameObject)
+            {
+                continue;
+            }
+            itemBranch casing = child.GetComponent<itemBranch>();
+            if (casing != null)
+            {
+                heldCasings.Add(casing);
+            }
+        }
+        return heldCasings;
+    }
 }
